A place for a U-shape holds only two boxes, the outer one and the hollow. Code that wants to draw the solid parts has to subtract one from the other, know which side is open, and remember that y runs upwards under Visio. Let a place give its solid parts as ready boxes that together cover everything but the hollow without overlapping, in either y direction. An open side gives no part, and a place without a hollow gives the whole box. Positions and sizes that a place reports today must stay the same.

A place keeps an outer box and, for U-shapes, an inner hollow, and it derives right and bottom edges for both. That describes the shape fully, but not in the form a drawing call wants, which is left, top, width and height of each solid part. So the drawing code does the subtraction itself. I know that the Excel extension builds a side rectangle from p.fInLeft - p.fleft with p.fInHeight as its height, while the PowerPoint one draws the right side from p.fInRight at the full p.fheight. The same split is spelled out per target, and with different heights.

The awkward part is the vertical direction. fBottom, fInBottom and the wallH line of SetInitInSize each test cfg.data.TopologyType against cfg._VISIO and choose a sign. In the last one the sign hides inside the thickness itself, so wallH is negative under Visio, and fInHeight then has to go back to fheight / 3 instead of using it. Solid parts above and below the hollow need the same decision again, both for where a part starts and for how tall it is. Copying the test further is what I want to avoid.

So I put the direction into two small private helpers. Below steps down the page from a top by a distance, and Drop measures how far one edge lies below another. fBottom becomes Below(ftop, fheight), and fInBottom becomes Below(fInTop, fInHeight). In SetInitInSize, wallH becomes a plain positive thickness, the hollow's top is either ftop or Below(ftop, wallH), and the height can be written from wallH just as the width is written from wallW. The arithmetic is the same: adding a negated third and subtracting a third give the same number.

On top of that comes GetWalls, which returns a list of places. The side walls run the full height of the box; the parts above and below the hollow fill only the width between them, so nothing overlaps and no corner is left out. I considered choosing the parts by corner type, the way SetInitInSize asks cfg.GetCorner, but a place does not remember its object type, and the one built from a host simply copies its numbers. The geometry already says which side is open: the hollow touches that edge. Working from the numbers also covers both orientations with one set of four candidates.

Take a box with left 30, top 90, width 60 and height 90, not under Visio, with IsVirtical false and the corner GLN.Ushape. The present lines give a hollow at left 50, top 90, width 20, height 60, and the new ones give the same. Today that is where it ends. With GetWalls the caller receives a left wall at 30, 90 sized 20 by 90, a right wall at 70, 90 sized 20 by 90, and a floor at left 50, top 150 sized 20 by 30. The candidate above the hollow has height 0 and is dropped.

Under Visio the same box has its bottom at 0 and the hollow's bottom at 30, before and after. The side walls come out with the same numbers, and the floor starts at top 30 with height 30, which takes it down to 0. If IsVirtical is true and the corner is GLN.RevUshape, the hollow starts at the left edge and is 40 wide, so the left candidate has no width; what remains is the right wall and one part each above and below.

Comparing with exactly zero is not safe for floats. When the hollow is open on the right, its right edge is fleft + wallW plus fwidth - wallW, which may differ from fleft + fwidth in the last digits and would leave a sliver of a wall. I therefore ignore a part thinner than a thousandth of the box in that direction. That is far below the third used for samples, and probably below any wall a host really has. It also discards negative sizes, should a hollow stick out of its box.

A place made with the four-number constructor has a hollow of zero size at the origin, and subtracting that would give nonsense. When fInWidth or fInHeight is not positive, the answer is one part equal to the outer box, so a caller can draw whatever comes back without asking first. The parts are built with that same constructor, whose order is top, left, height, width; that order is easy to get wrong, so AddWall takes its arguments in the same one.

I make this a method, not a property, because it builds new objects on each call and because the public properties then stay as they are. No existing signature moves, so current callers keep compiling, and switching the drawing code over can follow separately. Tests should pin the U-shape example in both y directions, one orientation with IsVirtical true, the plain box, and a right-open hollow with a width such as 10 that does not divide evenly by three. A useful general check is that the areas of the parts add up to the box minus the hollow: 1800, 1800 and 600 make 4200, which is 5400 less 1200.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NetworkDesignAutomation.Common;
 using NetworkDesignAutomation.Property;
 
@@ -6,9 +7,13 @@
     /// <summary>
     /// Outer box (fleft, ftop, fwidth, fheight) and, for U-shapes, the inner hollow (fIn...) of a
     /// shape to draw. Under Visio the y axis points up, so bottoms lie below the tops.
+    /// GetWalls gives the solid pieces between the two.
     /// </summary>
     public class Place
     {
+        // Part of the box size up to which a wall counts as rounding noise, i.e. the side is open.
+        private const float OpenSide = 0.001f;
+
         public float fleft { get; set; }
         public float ftop { get; set; }
         public float fwidth { get; set; }
@@ -49,7 +54,7 @@
 
         public float fBottom
         {
-            get { return cfg.data.TopologyType == cfg._VISIO ? ftop - fheight : ftop + fheight; }
+            get { return Below(ftop, fheight); }
         }
 
         public float fInRight
@@ -59,7 +64,7 @@
 
         public float fInBottom
         {
-            get { return cfg.data.TopologyType == cfg._VISIO ? fInTop - fInHeight : fInTop + fInHeight; }
+            get { return Below(fInTop, fInHeight); }
         }
 
         /// <summary>
@@ -70,11 +75,49 @@
         {
             var corner = cfg.GetCorner(objType);
             var wallW = fwidth / 3;
-            var wallH = cfg.data.TopologyType == cfg._VISIO ? -fheight / 3 : fheight / 3;
+            var wallH = fheight / 3;
             fInLeft = cfg.data.IsVirtical && corner == GLN.RevUshape ? fleft : fleft + wallW;
-            fInTop = !cfg.data.IsVirtical && corner == GLN.Ushape ? ftop : ftop + wallH;
+            fInTop = !cfg.data.IsVirtical && corner == GLN.Ushape ? ftop : Below(ftop, wallH);
             fInWidth = cfg.data.IsVirtical ? fwidth - wallW : fwidth - wallW * 2;
-            fInHeight = cfg.data.IsVirtical ? fheight - fheight / 3 * 2 : fheight - fheight / 3;
+            fInHeight = cfg.data.IsVirtical ? fheight - wallH * 2 : fheight - wallH;
+        }
+
+        /// <summary>
+        /// Solid pieces around the hollow, without overlap: the side walls over the full height, then
+        /// the pieces above and below the hollow. An open side gives no piece; without a hollow the
+        /// whole box is the only piece.
+        /// </summary>
+        public List<Place> GetWalls()
+        {
+            var walls = new List<Place>();
+            if (fInWidth <= 0 || fInHeight <= 0)
+            {
+                walls.Add(new Place(ftop, fleft, fheight, fwidth));
+                return walls;
+            }
+            AddWall(walls, ftop, fleft, fheight, fInLeft - fleft);
+            AddWall(walls, ftop, fInRight, fheight, fRight - fInRight);
+            AddWall(walls, ftop, fInLeft, Drop(ftop, fInTop), fInWidth);
+            AddWall(walls, fInBottom, fInLeft, Drop(fInBottom, fBottom), fInWidth);
+            return walls;
+        }
+
+        private void AddWall(List<Place> walls, float top, float left, float height, float width)
+        {
+            if (height > fheight * OpenSide && width > fwidth * OpenSide)
+                walls.Add(new Place(top, left, height, width));
+        }
+
+        // The y that lies the given distance down the page from top.
+        private static float Below(float top, float distance)
+        {
+            return cfg.data.TopologyType == cfg._VISIO ? top - distance : top + distance;
+        }
+
+        // How far bottom lies down the page from top.
+        private static float Drop(float top, float bottom)
+        {
+            return cfg.data.TopologyType == cfg._VISIO ? top - bottom : bottom - top;
         }
     }
 }
